The message-box answerer in the test helpers gives every message box the same single answer. A handler that asks two questions in a row, say a confirmation and then a follow-up, cannot be driven with different answers, and a test cannot check which answer each box got. Tests should be able to line up answers for the next message boxes in order, with the usual default after that.

Today `Answerer` polls `Application.OpenForms` on a 50 ms timer. When it finds a new visible `MessageBoxForm`, it reads the text into `Messages` and sets `form.DialogResult = Answer`. `Answer` is one public field, `DialogResult.OK` by default. So every message box during a test gets the same answer. The only way to vary it is to change `Answer` from the test while the handler runs. That is a race, because the handler blocks in its modal loop and the test code does not run again until the handler returns. Flows like the store registration, which asks "매장정보를 신규등록 처리 하시겠습니까?" and then reports "처리 완료했습니다", can be tested only on the path where every box is accepted. The path where the confirmation is declined can be tested only if declining is the answer for every box.

I want a queue of answers that the timer takes from in order. When it is empty, `Answer` applies as before. The code suggests another way: make `Answer` a callback keyed on the message text. But the texts are long Korean strings, some of which start with a fixed prefix and end in server output. Matching them would add string logic to each test, while the order of the boxes is already what the tests assert through `Messages`. A plain `Queue<DialogResult>` fits that better. The constructor takes `params DialogResult[]` and seeds the queue, so `new Answerer(DialogResult.No)` reads naturally. Every existing `new Answerer()` still compiles and behaves the same, because an empty queue means `Answer` for every box.

To let a test confirm which box got which answer, I also record each answer in a `Given` list that runs parallel to `Messages`. The answer is taken from the queue and recorded at the same place where the text is recorded, so the two lists always have the same length and order. `OnDialog` handling of other modal forms is left alone and does not use the queue, because only message boxes are answered with a `DialogResult` here.

Edge cases: if a test queues more answers than boxes appear, the extras stay in `Answers`, and a test can assert that the queue is empty to catch a missing question. If it queues fewer, the rest get `Answer`, as today. A test can still set `Answer` before the handler runs. Setting it mid-run stays racy, but the queue removes the need to. The class summary has to say that queued answers come first, so it stays true.

Example: with `new Answerer()` and two boxes, both get OK under the present and the new lines, and `Given` is {OK, OK}. With `new Answerer(DialogResult.No)` and the same two boxes, the present code has no such constructor. The new code answers No to the confirmation and OK to the second box, so `Given` is {No, OK} and `Answers` is empty afterwards. A test should pin exactly this: the first queued answer reaches the first box, and the default takes over once the queue is empty.

@@ -58,7 +58,8 @@
 
     /// <summary>
     /// Answers, from the UI thread, the message boxes that a handler shows modally and records their
-    /// texts; other modal dialogs go to OnDialog, once each.
+    /// texts and the answers given; the answers queued in Answers go to the next message boxes in
+    /// order, and Answer to the rest. Other modal dialogs go to OnDialog, once each.
     /// </summary>
     sealed class Answerer : IDisposable
     {
@@ -66,11 +67,18 @@
         private readonly HashSet<Form> m_Seen = new HashSet<Form>();
 
         public readonly List<string> Messages = new List<string>();
+        /// <summary>The answer given to each message box, in the order of Messages.</summary>
+        public readonly List<DialogResult> Given = new List<DialogResult>();
+        /// <summary>Answers for the next message boxes, in order; once they run out, Answer is given.</summary>
+        public readonly Queue<DialogResult> Answers = new Queue<DialogResult>();
         public DialogResult Answer = DialogResult.OK;
         public Action<Form> OnDialog;
 
-        public Answerer()
+        /// <summary>Starts answering; the given answers go to the first message boxes, in order.</summary>
+        public Answerer(params DialogResult[] answers)
         {
+            foreach (DialogResult answer in answers)
+                Answers.Enqueue(answer);
             m_Timer.Tick += delegate { Tick(); };
             m_Timer.Start();
         }
@@ -84,7 +92,9 @@
                 if (form.GetType().Name == "MessageBoxForm")
                 {
                     Messages.Add((string)form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form));
-                    form.DialogResult = Answer;
+                    DialogResult answer = Answers.Count > 0 ? Answers.Dequeue() : Answer;
+                    Given.Add(answer);
+                    form.DialogResult = answer;
                 }
                 else if (form.Modal && OnDialog != null)
                 {
